The autosampler record stores a tray as a grid (VialsPerTrayX by VialsPerTrayY) and the vial as a single VialIndex, but the class gives no help working with that grid. Callers who want to show or set a vial as a row and column must do the index arithmetic themselves. Nothing tells them whether the two grid sizes agree with VialsPerTray. Setting up a layout means keeping three numbers in step by hand. The class should handle the tray grid itself: read and set a vial's row and column, set a layout in one step, and report whether the stored layout is usable and consistent.

Today the class is a plain holder for the native autosampler record. FromCASInfo copies six numbers and the tray name out of the native structure. ToCASInfo writes them back. Every public member other than the constructor is a property with a trivial getter and setter over one field. The tray geometry sits in three independent integers, VialsPerTray, VialsPerTrayX and VialsPerTrayY, and the vial in one more, VialIndex. Nothing connects them.

That is the gap. A program showing a tray usually wants a vial's place in the grid, not a flat number. Today each caller derives the row and column from VialIndex and VialsPerTrayX on its own, and each makes its own choices about zero sizes and out-of-range indexes. Writing works the same way. A caller who picks a well by row and column has to rebuild the flat index. A caller who describes a new tray has to set three properties and make sure they multiply out. If one is forgotten, UpdateAutoSamplerInfo writes an inconsistent record and nothing warns about it.

I want the class to own this arithmetic. The layout is part of the record the class exists to hold, so this is its own job, not a general utility. The additions are read-only views and explicit setters over the existing fields. They work on the same m_ fields that FromCASInfo fills and ToCASInfo writes, so the native record and its stored format do not change.

The convention matters most and must be written down, not left implicit. I treat VialIndex as a zero-based offset counted row by row, with VialsPerTrayX as the number of columns and VialsPerTrayY as the number of rows. Rows and columns are also zero-based. The formulas are then row = VialIndex / VialsPerTrayX, column = VialIndex % VialsPerTrayX, and index = row * VialsPerTrayX + column. Whether instruments number vials from 0 is probably right for how the record is used, but it still has to be checked against real files. Stating the convention in the class summary and on the properties means a caller who needs a one-based display knows to add one.

The reading side consists of a few pieces. HasGridLayout is true only when both grid sizes are positive. Without that, row and column mean nothing, and dividing by a zero VialsPerTrayX would throw. VialRow and VialColumn return -1 when there is no grid or when VialIndex lies outside it. I chose -1 over throwing because these are properties that display code will read on any record, including a default-constructed one. IsLayoutConsistent tells whether VialsPerTrayX times VialsPerTrayY equals VialsPerTray. I compute the product in long so that large stored values cannot overflow into a false match.

The writing side has two methods. SetVialPosition(row, column) needs a grid and throws InvalidOperationException if there is none. It throws ArgumentOutOfRangeException for a row outside 0 to VialsPerTrayY-1 or a column outside 0 to VialsPerTrayX-1, and otherwise stores the flat index. SetTrayLayout(columns, rows) rejects non-positive sizes and a product above int.MaxValue. It then sets all three layout fields together, so VialsPerTray can no longer drift from the grid. A new constructor taking the two grid sizes calls the parameterless constructor first, so the tray name still starts empty, and then calls SetTrayLayout.

Some examples with concrete values. Take a record with VialsPerTray 96 and VialsPerTrayY 8, which suggests 12 columns, and VialIndex 15. Today the caller gets only the number 15. With the new members, VialRow is 15 / 12 = 1, VialColumn is 15 % 12 = 3, and IsLayoutConsistent is true because 12 * 8 = 96. Calling SetVialPosition(7, 11) on the same tray stores VialIndex 7 * 12 + 11 = 95, the last well. SetVialPosition(8, 0) throws because row 8 is not below 8. On a plain new AutoSampler() every number is 0. HasGridLayout is false, VialRow and VialColumn are both -1, and IsLayoutConsistent is false. Before, the same object simply had no such information.

I considered other shapes the code suggests. One is a typed enumeration for TrayShape. The property comment says only that it is the shape code as stored in the file, and nothing here tells me what the codes mean, so naming them would be guesswork. Another is enforcing consistency inside ToCASInfo by rejecting or correcting a bad layout on write. That would change what UpdateAutoSamplerInfo accepts today. A write of a default AutoSampler is currently expected to come back as false, not throw, so adding exceptions on that path is wrong. Keeping validation in opt-in members and leaving the copy routines alone avoids both problems.

The existing setters stay as they are. Callers that set VialIndex or TrayName directly keep working and get exactly what they get now. The readers in the test code still see the same TrayIndex, VialIndex, VialsPerTray, VialsPerTrayY, TrayShape and TrayName values, because FromCASInfo is unchanged. A caller may still set VialsPerTrayX alone and end up inconsistent. IsLayoutConsistent is there to detect that, not to forbid it. SetTrayLayout is the one-step path for those who want consistency guaranteed.

There are edge cases. A negative VialIndex or grid size coming from a damaged file gives -1 for row and column instead of a negative quotient. The bound check on VialIndex compares against the long product of the grid sizes, not against VialsPerTray. The row and column are defined by the grid, and VialsPerTray may disagree with it in a stored file. SetVialPosition likewise checks only the grid sizes and never looks at VialsPerTray.

For comments, the class summary currently describes only a managed copy read and written through RawFile. I extend it to say that the grid helpers change only the stored numbers and still need UpdateAutoSamplerInfo to reach the file. I add short comments to VialIndex, VialsPerTray, VialsPerTrayX and VialsPerTrayY so the row-major, zero-based reading is stated where the numbers are declared.

Tests should pin down several things. For a 12 by 8 tray, VialIndex 15 maps to row 1 and column 3, and SetVialPosition(7, 11) gives 95. Out-of-range rows and columns throw ArgumentOutOfRangeException, and a tray without a grid throws InvalidOperationException. The new constructor sets VialsPerTray to the product and leaves TrayName empty. A default instance reports -1 for both positions and false for HasGridLayout and IsLayoutConsistent. SetTrayLayout(65536, 65536) is refused because the product exceeds int.MaxValue.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Autosampler information of a raw file (tray and vial position, tray layout and name): a
     /// managed copy of the native record. Read it with RawFile.AutoSamplerInfo; changes reach the
-    /// file only through RawFile.UpdateAutoSamplerInfo.
+    /// file only through RawFile.UpdateAutoSamplerInfo. The vial can also be read and set as a
+    /// zero-based row and column of the tray grid, counted row by row; these helpers change only
+    /// the stored numbers and likewise reach the file only through UpdateAutoSamplerInfo.
     /// </summary>
     public class AutoSampler
     {
@@ -24,6 +26,16 @@
         public AutoSampler()
         {
             m_TrayName = string.Empty;
+        }
+
+        /// <summary>
+        /// A tray of the given columns and rows; VialsPerTray is set to their product, every
+        /// other number is 0 and the tray name is empty.
+        /// </summary>
+        public AutoSampler(int vialsPerTrayX, int vialsPerTrayY)
+            : this()
+        {
+            SetTrayLayout(vialsPerTrayX, vialsPerTrayY);
         }
 
         /// <summary>
@@ -75,24 +87,36 @@
             set { m_TrayIndex = value; }
         }
 
+        /// <summary>
+        /// Zero-based vial offset, counted row by row across VialsPerTrayX columns.
+        /// </summary>
         public int VialIndex
         {
             get { return m_VialIndex; }
             set { m_VialIndex = value; }
         }
 
+        /// <summary>
+        /// Total vials; consistent when it equals VialsPerTrayX times VialsPerTrayY.
+        /// </summary>
         public int VialsPerTray
         {
             get { return m_VialsPerTray; }
             set { m_VialsPerTray = value; }
         }
 
+        /// <summary>
+        /// Number of vial columns in the tray grid.
+        /// </summary>
         public int VialsPerTrayX
         {
             get { return m_VialsPerTrayX; }
             set { m_VialsPerTrayX = value; }
         }
 
+        /// <summary>
+        /// Number of vial rows in the tray grid.
+        /// </summary>
         public int VialsPerTrayY
         {
             get { return m_VialsPerTrayY; }
@@ -113,5 +137,80 @@
             get { return m_TrayName; }
             set { m_TrayName = value; }
         }
+
+        /// <summary>
+        /// True when both grid dimensions are positive.
+        /// </summary>
+        public bool HasGridLayout
+        {
+            get { return m_VialsPerTrayX > 0 && m_VialsPerTrayY > 0; }
+        }
+
+        /// <summary>
+        /// True when the grid dimensions multiply to VialsPerTray.
+        /// </summary>
+        public bool IsLayoutConsistent
+        {
+            get { return HasGridLayout && (long)m_VialsPerTrayX * m_VialsPerTrayY == m_VialsPerTray; }
+        }
+
+        /// <summary>
+        /// Zero-based row of the vial; -1 without a grid or when the vial lies outside it.
+        /// </summary>
+        public int VialRow
+        {
+            get { return IsVialInGrid() ? m_VialIndex / m_VialsPerTrayX : -1; }
+        }
+
+        /// <summary>
+        /// Zero-based column of the vial; -1 without a grid or when the vial lies outside it.
+        /// </summary>
+        public int VialColumn
+        {
+            get { return IsVialInGrid() ? m_VialIndex % m_VialsPerTrayX : -1; }
+        }
+
+        /// <summary>
+        /// Sets VialIndex from a zero-based row and column of the tray grid.
+        /// </summary>
+        public void SetVialPosition(int row, int column)
+        {
+            if (!HasGridLayout)
+            {
+                throw new InvalidOperationException("The tray has no grid layout.");
+            }
+            if (row < 0 || row >= m_VialsPerTrayY)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= m_VialsPerTrayX)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            m_VialIndex = row * m_VialsPerTrayX + column;
+        }
+
+        /// <summary>
+        /// Sets the grid dimensions and VialsPerTray to their product in one step.
+        /// </summary>
+        public void SetTrayLayout(int vialsPerTrayX, int vialsPerTrayY)
+        {
+            if (vialsPerTrayX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vialsPerTrayX");
+            }
+            if (vialsPerTrayY <= 0 || (long)vialsPerTrayX * vialsPerTrayY > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("vialsPerTrayY");
+            }
+            m_VialsPerTrayX = vialsPerTrayX;
+            m_VialsPerTrayY = vialsPerTrayY;
+            m_VialsPerTray = vialsPerTrayX * vialsPerTrayY;
+        }
+
+        private bool IsVialInGrid()
+        {
+            return HasGridLayout && m_VialIndex >= 0 && m_VialIndex < (long)m_VialsPerTrayX * m_VialsPerTrayY;
+        }
     }
 }
